The metadata class can only return the first city or project that a query yields. Any further rows are silently dropped, so a caller who wants every city or every project in the store has to send one query per name, and it has to know the names beforehand. We need a way to read all rows of a city query, and all rows of a project query, in the order the query returns them.

Rows must be read exactly as the existing single-row queries read them, with the same column order and the same strictness about types and NULLs. When nothing matches, the caller should get an empty result, not null.

The existing single-row queries must keep behaving as they do today.

Today QueryCityMetaData and QueryProjectMetaData each open a reader and call myReader.Read() once inside an if. They copy the first row into a default-initialised struct and then close the reader in finally. Any second or later row is never looked at. The comment above the project query says so outright ("Only the first row is read"), and the city query behaves the same way. For a store whose job is to keep metadata about many cities and projects, that leaves no way to list them. The only set-valued read in the class is QueryWSLocalDBName, and it returns database names, not metadata.

The cause is that the row-mapping code sits inline inside each single-row method. In QueryCityMetaData that is eleven positional getters with float narrowing. In QueryProjectMetaData it is three GetString calls. The only way to reuse that mapping for more than one row would be to copy it. So the first step is to lift each mapping into a private method that reads the reader's current row into a fresh struct: ReadCityRow for cities and ReadProjectRow for projects. The single-row methods then call the helper inside their existing if (myReader.Read()). The new methods, QueryCityMetaDataList and QueryProjectMetaDataList, call the same helper inside a while loop. This way the column contract is written down once per struct, and the single and multi-row paths cannot drift apart.

I considered adding a flag to the existing Query methods, or overloading them, instead of adding new names. A flag would change the return type depending on a boolean, which C# cannot express without returning object or an array for both cases. Making the single-row methods return arrays would break every current caller. Callers compare QueryCityMetaData's result directly against a CityMeta with Assert.Equal, and read the fields of a returned ProjectMeta, so those signatures must stay. Separate methods with their own names are the only compatible option.

For the return type I follow the pattern QueryWSLocalDBName already sets. It gathers rows into a List<string> while reading, then hands the caller a plain fixed array rather than the List. DBList wraps that array together with a redundant size, but I do not want to invent new wrapper structs for cities and projects. A bare CityMeta[] or ProjectMeta[] already carries its Length. So the list methods collect into a List<CityMeta> or List<ProjectMeta> during the read and return ToArray(). System.Collections.Generic is already imported, so no new using is needed.

The helpers start from default(CityMeta) and default(ProjectMeta) and fill every field, just as the inline code did. In the single-row methods, the variable still starts as default and is only overwritten when Read() returns true. The no-rows case therefore still gives the default struct with null strings and zero coordinates, and the existing comment about that stays true. The list methods get the matching empty case for free: if the first Read() is false, the loop never runs and the caller gets a zero-length array.

The strictness carries over unchanged because the helper holds the very same getter calls. GetDouble still requires a float column. Each value is still narrowed with (float), keeping about seven significant digits. A NULL in any column still makes the typed getter throw. The long comment explaining positional reads and narrowing moves into ReadCityRow, next to the code it describes. For projects, the comment at the top of QueryProjectMetaData now says only that the first row is read and that ReadProjectRow reads its columns, and the GetString-and-datetime warning moves into ReadProjectRow. The comment in AddProjectMetaData says QueryProjectMetaData fills projectDate with GetString, and that stays true because the single-row method still reaches GetString through the helper.

Error handling in the list methods copies the file's existing shape: the reader is opened outside the try, there is a catch that rethrows, and Close() runs in finally. If a bad row appears partway through, say the third of five has a NULL latitude, the exception reaches the caller and the reader is still closed. The rows already collected are discarded, because the List is local and the method never returns it. I prefer that to handing back a silently truncated array. A caller could not tell a truncated array from a complete result.

Here is a city query that returns two rows, Beijing first and then Osaka, with all eleven columns filled. Today QueryCityMetaData returns the Beijing struct and Osaka is never read. After the change, QueryCityMetaData still returns exactly that Beijing struct, because the if reads one row. QueryCityMetaDataList returns an array of Length 2 whose element 0 equals the same Beijing struct and whose element 1 is Osaka. The float narrowing is the same for both, so element 0 compares equal to the single-row result.

For a query that matches nothing, such as the "Nowhere" lookup, QueryCityMetaData still returns default(CityMeta). QueryCityMetaDataList returns new CityMeta[0]: not null, with Length 0. Projects behave the same way. If one project query returns a building row and a road row, the single method keeps giving only the first. The list method gives both, in the order the query's ORDER BY, or lack of one, produces them. The methods themselves do not sort.

The helpers take the SqlDataReader as a parameter and do not advance it. They read only the row the caller has already moved to, which keeps the Read() calls, and therefore the one-row versus all-rows decision, in the public methods where they are visible. I make the helpers private so no other file can come to depend on them. The public surface grows only by the two list methods.

The header comment at the top of the file describes the Query methods as either filling a struct from the first row or gathering names into a DBList. Once the list methods exist, that description is incomplete. I reword it to name the single-row methods, the new list methods and QueryWSLocalDBName separately, and keep its closing remark that the methods hold no state between calls. That remark is still true, because the helpers hold no fields either. The Add methods, QueryWSLocalDBName and ExistWSLocalDB are untouched.

Tests should pin down five things. First, a two-row city query through the list method returns both rows in order, and element 0 equals the single-row result for the same query. Second, a no-match query returns an empty array and not null, while the single-row method still returns the default struct. Third, a project list query returns every inserted project with its date as text. Fourth, a NULL in one column of a later row makes the list method throw rather than return a partial array. Fifth, existing assertions on QueryCityMetaData and QueryProjectMetaData keep passing unchanged, which shows that the single-row contract did not move.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes metadata in SQL Server for cities, projects and database names, with each call
  * taking its own connection string and command text from the caller. The two Add methods bind a
- * struct's fields to named parameters and run a stored procedure. The Query methods either fill a
- * default-initialised struct from the first row or gather names into a DBList. ExistWSLocalDB
- * scans a list of names for one match. The shown methods keep no state between calls, so they can
- * be called in any order.
+ * struct's fields to named parameters and run a stored procedure. QueryCityMetaData and
+ * QueryProjectMetaData fill a default-initialised struct from the first row, while the matching
+ * List methods read every row into an array through the same row readers. QueryWSLocalDBName
+ * gathers names into a DBList. ExistWSLocalDB scans a list of names for one match. The shown
+ * methods keep no state between calls, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -91,22 +92,7 @@
 			{
 				if (myReader.Read())
 				{
-					cityMeta.name = myReader.GetString(0);
-					// Columns are read by position, so the query must return name, minX, minY,
-					// minZ, maxX, maxY, maxZ, latitude, longitude, state and version in that
-					// order. GetDouble needs a float column, and each double is narrowed to float,
-					// which keeps only about seven significant digits. A NULL in any column makes
-					// the typed getter throw.
-					cityMeta.minX = (float)myReader.GetDouble(1);
-					cityMeta.minY = (float)myReader.GetDouble(2);
-					cityMeta.minZ = (float)myReader.GetDouble(3);
-					cityMeta.maxX = (float)myReader.GetDouble(4);
-					cityMeta.maxY = (float)myReader.GetDouble(5);
-					cityMeta.maxZ = (float)myReader.GetDouble(6);
-					cityMeta.latitude = (float)myReader.GetDouble(7);
-					cityMeta.longitude = (float)myReader.GetDouble(8);
-					cityMeta.state = myReader.GetString(9);
-					cityMeta.version = myReader.GetString(10);
+					cityMeta = ReadCityRow(myReader);
 				}
 			}
 			catch (Exception)
@@ -124,12 +110,65 @@
 		}
 
 		/// <summary>
+		/// 查询全部城市元数据
+		/// </summary>
+		public CityMeta[] QueryCityMetaDataList(string selectQuery, string SqlConString)
+		{
+			SqlDataReader myReader = SqlHelper.ExecuteReader(SqlConString, CommandType.Text, selectQuery);
+
+			// Every row is read in the order the query returns it. With no rows the caller gets a
+			// zero-length array, not null; a read error reaches the caller and no partial array
+			// is returned.
+			List<CityMeta> cityMetaList = new List<CityMeta>();
+			try
+			{
+				while (myReader.Read())
+				{
+					cityMetaList.Add(ReadCityRow(myReader));
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				myReader.Close();
+			}
+			return cityMetaList.ToArray();
+		}
+
+		/// <summary>
+		/// 读取当前行的城市元数据
+		/// </summary>
+		private CityMeta ReadCityRow(SqlDataReader myReader)
+		{
+			CityMeta cityMeta = default(CityMeta);
+			cityMeta.name = myReader.GetString(0);
+			// Columns are read by position, so the query must return name, minX, minY,
+			// minZ, maxX, maxY, maxZ, latitude, longitude, state and version in that
+			// order. GetDouble needs a float column, and each double is narrowed to float,
+			// which keeps only about seven significant digits. A NULL in any column makes
+			// the typed getter throw.
+			cityMeta.minX = (float)myReader.GetDouble(1);
+			cityMeta.minY = (float)myReader.GetDouble(2);
+			cityMeta.minZ = (float)myReader.GetDouble(3);
+			cityMeta.maxX = (float)myReader.GetDouble(4);
+			cityMeta.maxY = (float)myReader.GetDouble(5);
+			cityMeta.maxZ = (float)myReader.GetDouble(6);
+			cityMeta.latitude = (float)myReader.GetDouble(7);
+			cityMeta.longitude = (float)myReader.GetDouble(8);
+			cityMeta.state = myReader.GetString(9);
+			cityMeta.version = myReader.GetString(10);
+			return cityMeta;
+		}
+
+		/// <summary>
 		/// 查询项目元数据
 		/// </summary>
 		public ProjectMeta QueryProjectMetaData(string selectQuery, string SqlConString)
 		{
-			// Only the first row is read; all three columns are read with GetString, so the date
-			// column must come back as text, and a datetime column throws.
+			// Only the first row is read; its columns are read by ReadProjectRow.
 			SqlDataReader myReader = SqlHelper.ExecuteReader(SqlConString, CommandType.Text, selectQuery);
 
 			ProjectMeta projectMeta = default(ProjectMeta);
@@ -137,9 +176,7 @@
 			{
 				if (myReader.Read())
 				{
-						projectMeta.projectName = myReader.GetString(0);
-						projectMeta.projectType = myReader.GetString(1);
-						projectMeta.projectDate = myReader.GetString(2);
+						projectMeta = ReadProjectRow(myReader);
 				}
 			}
 			catch (Exception)
@@ -152,6 +189,49 @@
 			}
 			return projectMeta;
 
+		}
+
+		/// <summary>
+		/// 查询全部项目元数据
+		/// </summary>
+		public ProjectMeta[] QueryProjectMetaDataList(string selectQuery, string SqlConString)
+		{
+			SqlDataReader myReader = SqlHelper.ExecuteReader(SqlConString, CommandType.Text, selectQuery);
+
+			// Every row is read in the order the query returns it. With no rows the caller gets a
+			// zero-length array, not null; a read error reaches the caller and no partial array
+			// is returned.
+			List<ProjectMeta> projectMetaList = new List<ProjectMeta>();
+			try
+			{
+				while (myReader.Read())
+				{
+					projectMetaList.Add(ReadProjectRow(myReader));
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				myReader.Close();
+			}
+			return projectMetaList.ToArray();
+		}
+
+		/// <summary>
+		/// 读取当前行的项目元数据
+		/// </summary>
+		private ProjectMeta ReadProjectRow(SqlDataReader myReader)
+		{
+			// All three columns are read with GetString, so the date column must come back as
+			// text, and a datetime column throws.
+			ProjectMeta projectMeta = default(ProjectMeta);
+			projectMeta.projectName = myReader.GetString(0);
+			projectMeta.projectType = myReader.GetString(1);
+			projectMeta.projectDate = myReader.GetString(2);
+			return projectMeta;
 		}
 
         /// <summary>
